The update check only yields a three-way status, so the About window can say an update exists but not which version it is or where to get it. The update document is read anyway, so it could also supply a download address and release notes. When the machine is offline, the check also ends silently: the status keeps its default of "up to date" and no completion handler runs, so the About window claims the program is current. The check should expose the version it found, an optional web download address and release notes, and offer a way to open that address. An offline check should report "unknown" and notify its handlers like any other finished check.

Today `UpdateChecker.CheckForUpdate` runs on its own STA thread. It first asks `InternetGetConnectedState` whether a connection exists and only then streams the update document through an `XmlTextReader`. The loop remembers the name of the last opened element and parses a `Version` from every text node under an element called `Version`. In `finally` it compares that value with `Window1.PriVars().version`, writes `Status` and calls `checkCompleted`. Everything else in the document is thrown away, and the only thing a handler learns is one of three enum values.

The About window creates an `UpdateChecker`, registers `OnUpdateCheckCompleted`, starts the check and then branches on `Status` over `UpdateAvailable`, `UpToDate` and `Unknown`. With the current class the best it can say is "an update is available". It cannot name the version or send the user anywhere. The remote version is already held in the local `remoteVersion`, so it costs nothing to keep it after the check.

The offline path is a real gap, not just a missing nicety. The comment above the connection test says that with no connection the method returns at once, `Status` keeps its previous value and no handler is called. On a fresh checker that previous value is the enum default, `UpToDate`. So an offline About window, if it reads `Status` at all, reports the program as current, and its completion handler never fires, so it cannot update its display. The honest answer offline is `Unknown`, delivered the same way as every other outcome.

The plan is to keep the check's results on the instance next to `Status`. `RemoteVersion` holds the parsed `Version` or null. `DownloadUrl` holds a `Uri` or null. `ReleaseNotes` holds trimmed text or null. They are plain internal fields in the same style as `Status`, because the worker thread writes them once before handlers run and the handlers read them afterwards. Making them properties or adding locking would be heavier than the existing `Status` pattern and would buy nothing here.

All the results need to be written together, and in the same order, on both the online and offline paths. So I want one small private method that takes the status and the three values, assigns the new fields first, writes `Status` last and then calls `checkCompleted` exactly as the current `finally` does. This keeps the `Status` doc comment true, since the field is still written just before `checkCompleted` fires. It also means a handler always sees values from a single check, never a mix from two. I deliberately keep the direct `this.checkCompleted(this, new EventArgs())` call rather than adding a null-guarded raiser. How a checker with no handlers behaves is outside this task, and changing it here would be a side effect nobody asked for.

In the parse loop I want to recognise two more element names, `DownloadUrl` and `ReleaseNotes`, and keep the existing last-opened-element attribution. The `Version` branch stays exactly as it is: text nodes only, each one replacing `remoteVersion`, and a parse failure still ends the loop through the catch. A download address is kept only if `Uri.TryCreate` with `UriKind.Absolute` succeeds and the scheme is `http` or `https`. That way the value can go straight to the browser, and a malformed or relative value is simply ignored instead of throwing into the catch and stopping the whole read. Release notes are often written as CDATA so they can contain markup-like text. So the node-type test accepts CDATA as well as Text, but only when the current element is `ReleaseNotes`. That keeps the `Version` handling unchanged, because a CDATA version was ignored before and still is. Successive pieces are appended to a `StringBuilder` (System.Text is already imported), then trimmed, and an empty result becomes null.

Opening the download page belongs on the checker, because the checker is what knows whether a usable address exists. The new method reads `DownloadUrl` once and returns false when there is nothing to open. Otherwise it passes `AbsoluteUri` to `Process.Start`, which opens the default browser. If the shell throws, the method logs through `Logger.WriteErrorLog("exception", ex.Message)`, the same call the check already uses, and returns false. A boolean result lets the About window keep a button disabled or show a message without its own try/catch.

The connection test gets an `else` branch that publishes `Unknown` with all three values null and calls the handlers. I prefer this to restructuring the method into an early return. It leaves the long online body and its indentation alone, and the offline case sits beside the condition that causes it. The comment above the test changes to describe the new behaviour.

Take a document whose version is 1.3, with an https download address and a short release-notes CDATA block, checked by a local 1.2. Under the current lines `Status` becomes `UpdateAvailable` and nothing else survives. Under the new lines `Status` is still `UpdateAvailable`, since `CompareTo` gives -1. `RemoteVersion` is 1.3, `DownloadUrl` is the parsed address and `ReleaseNotes` is the trimmed note text, and opening the download page returns true.

Now take the same checker on a machine with no connection. Today `InternetGetConnectedState` returns false, the method returns, `Status` stays `UpToDate` and `OnUpdateCheckCompleted` never runs. With the change the handler runs once, `Status` is `Unknown`, the three new fields are null, and opening the download page returns false without starting anything. This is the one change a caller notices in existing behaviour: an offline check now calls its handlers and reports `Unknown`. That is the outcome the task asks for.

There are some edge cases to think through. If the document has no `DownloadUrl` or `ReleaseNotes` element, as the current document probably doesn't, both stay null and the status logic is untouched, so existing deployments keep working. If the `Version` text fails to parse, the exception ends the loop. Any address or notes read before that point are still published together with `Unknown`, and anything after it is lost. I document that rather than try to resume parsing. Notes nested inside child elements of `ReleaseNotes` are credited to those child elements and ignored, because attribution follows the last opened element. Whitespace-only text between elements arrives as a whitespace node, not as Text, so it does not pollute the notes. A `ftp` or `file` address is rejected and leaves any earlier accepted address in place.

There is also a threading point. The fields are written on the worker thread before the handlers run on that same thread. A UI handler that dispatches to its own thread and reads the fields there gets consistent values, as long as no second check is running at the same time. That is the same assumption `Status` already relies on.

Tests should check four things. The offline path fires the handlers exactly once with `Unknown` and null values. A 1.2 versus 1.3 document fills all three fields. Relative or non-http addresses give a null `DownloadUrl`. Whitespace-only release notes give null rather than an empty string. A test should also confirm that a CDATA node under `Version` is still ignored, so the status comparison keeps its current behaviour, and that opening the page with no address returns false without touching the shell.

@@ -31,6 +31,21 @@
   /// a check finishes it holds the enum default, UpToDate.
   /// </summary>
   internal UpdateChecker.UpdateStatus Status;
+  /// <summary>
+  /// The version read from the update document by the last finished check, or null when the
+  /// machine was offline, the document could not be read, or it held no parsable Version element.
+  /// </summary>
+  internal Version RemoteVersion;
+  /// <summary>
+  /// The absolute http or https address listed under the document's DownloadUrl element, or null
+  /// when the element is missing or its text is not such an address.
+  /// </summary>
+  internal Uri DownloadUrl;
+  /// <summary>
+  /// The text under the document's ReleaseNotes element, trimmed, or null when there is none or it
+  /// is only whitespace.
+  /// </summary>
+  internal string ReleaseNotes;
   private EventHandler checkCompleted;
 
   internal enum UpdateStatus
@@ -64,6 +79,41 @@
   }
 
   /// <summary>
+  /// Opens the download address found by the last finished check in the default browser. Returns
+  /// false, without starting anything, when no address was found or the shell could not start it.
+  /// </summary>
+  internal bool OpenDownloadPage()
+  {
+    Uri downloadUrl = this.DownloadUrl;
+    if (downloadUrl == null)
+      return false;
+    try
+    {
+      Process.Start(downloadUrl.AbsoluteUri);
+      return true;
+    }
+    catch (Exception ex)
+    {
+      Logger.WriteErrorLog("exception", ex.Message);
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Stores one check's outcome and then calls the completion handlers on the calling thread. The
+  /// detail fields are written before Status, and all of them before any handler runs, so a handler
+  /// always sees the values of a single check.
+  /// </summary>
+  private void Publish(UpdateChecker.UpdateStatus status, Version remoteVersion, Uri downloadUrl, string releaseNotes)
+  {
+    this.RemoteVersion = remoteVersion;
+    this.DownloadUrl = downloadUrl;
+    this.ReleaseNotes = releaseNotes;
+    this.Status = status;
+    this.checkCompleted(this, new EventArgs());
+  }
+
+  /// <summary>
   /// The thread is not marked as background, so it keeps the process alive until the check returns.
   /// Completion handlers run on this thread, not the caller's, so any UI work they do must be
   /// dispatched.
@@ -78,11 +128,13 @@
   private void CheckForUpdate()
   {
     int Description;
-    // With no connection the method returns at once: Status keeps its previous value and no
-    // completion handler is called.
+    // With no connection nothing is downloaded: the else branch below reports Unknown with no
+    // details and still calls the completion handlers.
     if (UpdateChecker.InternetGetConnectedState(out Description, 0))
     {
       Version remoteVersion = null;
+      Uri downloadUrl = null;
+      StringBuilder releaseNotes = null;
       XmlTextReader xmlTextReader = null;
       try
       {
@@ -100,15 +152,30 @@
           }
           else
           {
-            if (xmlTextReader.NodeType == XmlNodeType.Text)
+            // CDATA is accepted only for release notes, so Version keeps reading text nodes alone.
+            if (xmlTextReader.NodeType == XmlNodeType.Text || (xmlTextReader.NodeType == XmlNodeType.CDATA && elementName == "ReleaseNotes"))
             {
               if (xmlTextReader.HasValue)
               {
                 // Each text node read while the last opened element is Version replaces
                 // remoteVersion. If parsing throws, the catch logs it and the last good value, or
-                // null, is kept.
+                // null, is kept, together with any address or notes read before it.
                 if (elementName == "Version")
                   remoteVersion = new Version(xmlTextReader.Value);
+                else if (elementName == "DownloadUrl")
+                {
+                  // Only absolute http or https addresses are kept, so the value can be handed
+                  // straight to the browser; anything else leaves the previous value in place.
+                  Uri candidate;
+                  if (Uri.TryCreate(xmlTextReader.Value.Trim(), UriKind.Absolute, out candidate) && (candidate.Scheme == Uri.UriSchemeHttp || candidate.Scheme == Uri.UriSchemeHttps))
+                    downloadUrl = candidate;
+                }
+                else if (elementName == "ReleaseNotes")
+                {
+                  if (releaseNotes == null)
+                    releaseNotes = new StringBuilder();
+                  releaseNotes.Append(xmlTextReader.Value);
+                }
               }
             }
           }
@@ -125,13 +192,23 @@
         // Example: a local 1.2 against a remote 1.3 gives CompareTo -1, so UpdateAvailable. Equal
         // or newer local versions give UpToDate, and a missing or unparsable version gives
         // Unknown.
+        UpdateChecker.UpdateStatus status;
         if (remoteVersion != null)
-          this.Status = !(Window1.PriVars().version.CompareTo(remoteVersion) < 0) ? UpdateChecker.UpdateStatus.UpToDate : UpdateChecker.UpdateStatus.UpdateAvailable;
+          status = !(Window1.PriVars().version.CompareTo(remoteVersion) < 0) ? UpdateChecker.UpdateStatus.UpToDate : UpdateChecker.UpdateStatus.UpdateAvailable;
         else
-          this.Status = UpdateChecker.UpdateStatus.Unknown;
+          status = UpdateChecker.UpdateStatus.Unknown;
+        string notes = releaseNotes != null ? releaseNotes.ToString().Trim() : null;
+        if (notes != null && notes.Length == 0)
+          notes = null;
         // This runs in finally, so handlers are told even after a download or parse error.
-        this.checkCompleted(this, new EventArgs());
+        this.Publish(status, remoteVersion, downloadUrl, notes);
       }
+    }
+    else
+    {
+      // Offline the version cannot be known, so handlers hear Unknown instead of being left
+      // waiting while Status still holds its default of UpToDate.
+      this.Publish(UpdateChecker.UpdateStatus.Unknown, null, null, null);
     }
   }
 }
